The test base can only play a match as a bare score. It always scores every home goal before any away goal. The player's side always scores through the player's own character. Because of this, no test can check a comeback, the order in which goals fall, or a goal by a teammate rather than the player. Those cases should produce different news and relations than the player's own goals.

Tests need a way to play a match from a scripted goal sequence. Each goal is marked as the player's, a teammate's or the opponent's. The existing score-based helper must keep behaving exactly as it does now.

PlayMatch(home, away) opens the match through the same clicks every time: UniformSelection, OpenMatch and StartMatch, then a wait of 2.5. After that it works out whether the player's team is at home by comparing Game.currentHomeTeam with Data.PlayerTeamID(). It then loops over home + away goals. The first home goals go to the home side and the rest to the away side. A goal comes from character 3 when the scoring side is the player's side, and from player 1 otherwise. Each goal is a contact, a trigger of GolNorte or GolSul, and a wait of 6.5. Finally it runs out both halves with "wait 90", "click StartMatch", "wait 90".

The integer signature leaves two things fixed. The first is order: a 1–1 draw is always home first, so a test of a side coming from behind cannot be written. The second is who scores. A goal for the player's side is always the player's own character, so a goal the team scores without the player is unreachable. The starting tests check tags such as "gol" on the third news item and relation changes after matches. Telling the player's goal apart from a teammate's is exactly what such checks would want to pin down. Today a test would have to copy the whole body of PlayMatch and change its contacts by hand.

I want a second PlayMatch that takes the goals as a string, one letter per goal in the order they fall. 'P' means the player's character scores. 'T' means a teammate scores, which is player 1 of the player's side. 'O' means player 1 of the other side scores. I will expose the letters as constants Player, Teammate and Opponent so that tests can build sequences without magic characters. Tests can still write literals like "OOPP" when those read better.

I describe goals by side relative to the player, not by home and away. The tests care about the player, and whether the player is at home depends on the fixture the career hands out. Tests like StartTests already branch on a local `home` flag for their expectations. A sequence in player terms stays valid whichever way the fixture falls. The base class turns each letter into Home or Away, a character number, and GolNorte or GolSul.

The integer overload should not keep its own loop. It should build a sequence and hand it to the same code, so there is one place that knows how a goal is driven. The player's own count is home when the player is at home and away otherwise, and it is written with Player letters. The other count is written with Opponent letters. The two parts are joined home part first, which keeps the old order.

Take PlayMatch(3, 0) with the player at home. The old lines run contact Home3 / GolNorte three times. The new lines build "PPP", and each P with the player at home gives Home3 and GolNorte. Take PlayMatch(1, 1) with the player away. The old lines give Home1/GolNorte and then Away3/GolSul. The new lines build "O" + "P". O with the player away maps to the home side, so Home1/GolNorte; P maps to the away side, so Away3/GolSul. The result is identical. PlayMatch("OP") with the player at home would instead run Away1/GolSul and then Home3/GolNorte, which the old helper could not express.

The opening clicks and the closing halves move into two private helpers, OpenMatch and FinishMatch, shared by both overloads. The goal loop moves into ScoreGoals. PlayerHome becomes a static property beside Game, Data, State and Coins. Tests can then use it to write their expectations, instead of each test repeating the comparison of Game.currentHomeTeam with Data.PlayerTeamID(). The ordering matters here. PlayerHome must be read after OpenMatch, as the old code read it after the opening waits. That is why the integer overload opens the match before building its sequence.

There are a few edge cases. An empty string, or PlayMatch(0, 0), plays a goalless match through both halves as before. Any letter other than P, T or O throws an ArgumentException that names the letter and the whole sequence. A typo in a test then fails loudly instead of silently skipping a goal. Letters are case-sensitive. Negative counts in the integer overload now throw from the string constructor rather than being partly ignored by the loop. No test passes them, and a negative score has no meaning anyway.

I am probably right that player 1 of the player's side is a teammate and not the player's character. That rests on the old comment, which contrasts the character on the player's side with player 1 on the other side. Whether the game's news tags the goal differently for a teammate still has to be checked by the tests that use it. That difference is the point of making it reachable. Tests should pin down that a 'T' goal changes the score the same way as a 'P' goal. They should also check that the news and relation results of the two differ where the game is meant to tell them apart.

The comment above PlayMatch changes to describe the score overload in terms of the player's side and the home-first order. The new overload gets its own comment listing the letters. No caller changes. PlayMatch(1, 1) and PlayMatch(3, 0) still resolve to the integer overload and drive the same lines on the host.

@@ -12,6 +12,11 @@
     protected readonly StringWriter log = new StringWriter();
     protected Host host;
 
+    // The letters of a goal sequence: who scores each goal, as seen from the player's side.
+    protected const char Player = 'P';
+    protected const char Teammate = 'T';
+    protected const char Opponent = 'O';
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.GetTempFileName());
@@ -24,6 +29,8 @@
     protected static DataManager Data { get { return DataManager.instance; } }
     protected static GameState State { get { return GUIManager.instance.gameState; } }
     protected static int Coins { get { return StoreInventory.GetItemBalance("currency_main"); } }
+    // Whether the player's team is the home side of the current match.
+    protected static bool PlayerHome { get { return Game.currentHomeTeam == Data.PlayerTeamID(); } }
 
     // The program started again on the same PlayerPrefs.
     protected void Restart()
@@ -55,19 +62,26 @@
         Run("click NewGame", "click TeamSelection", "click SelectLeague3", "click AcceptContract", "wait 3.5");
     }
 
-    // The player's match found and played with that score: a side's goals come from its
-    // character where it is the player's side (so they are the player's goals), else from its
-    // player 1; then both halves run out.
+    // The player's match found and played with that score: the player's side scores through the
+    // player's character (so they are the player's goals), the other side through its player 1;
+    // the home goals come first, then the away goals; then both halves run out.
     protected void PlayMatch(int home, int away)
     {
-        Run("click UniformSelection", "click OpenMatch", "click StartMatch", "wait 2.5");
-        bool playerHome = Game.currentHomeTeam == Data.PlayerTeamID();
-        for (int goal = 0; goal < home + away; goal++)
-        {
-            bool scorer = goal < home;
-            Run("contact " + (scorer ? "Home" : "Away") + (scorer == playerHome ? "3" : "1"), "trigger " + (scorer ? "GolNorte" : "GolSul"), "wait 6.5");
-        }
-        Run("wait 90", "click StartMatch", "wait 90");
+        OpenMatch();
+        string player = new string(Player, PlayerHome ? home : away);
+        string other = new string(Opponent, PlayerHome ? away : home);
+        ScoreGoals(PlayerHome ? player + other : other + player);
+        FinishMatch();
+    }
+
+    // The player's match found and played with its goals in the given order, one letter each:
+    // Player by the player's character, Teammate by player 1 of the player's side, Opponent by
+    // player 1 of the other side; then both halves run out.
+    protected void PlayMatch(string goals)
+    {
+        OpenMatch();
+        ScoreGoals(goals);
+        FinishMatch();
     }
 
     protected static void Near(float[] expected, float[] actual)
@@ -92,4 +106,34 @@
     {
         return NewsManager.instance.NewsList().Find(news => news.NewsKey == Text(label));
     }
+
+    private void OpenMatch()
+    {
+        Run("click UniformSelection", "click OpenMatch", "click StartMatch", "wait 2.5");
+    }
+
+    private void FinishMatch()
+    {
+        Run("wait 90", "click StartMatch", "wait 90");
+    }
+
+    // Each goal of the sequence scored in turn on the side and by the character its letter names.
+    private void ScoreGoals(string goals)
+    {
+        bool playerHome = PlayerHome;
+        foreach (char goal in goals)
+        {
+            bool playerSide;
+            string character;
+            switch (goal)
+            {
+                case Player: playerSide = true; character = "3"; break;
+                case Teammate: playerSide = true; character = "1"; break;
+                case Opponent: playerSide = false; character = "1"; break;
+                default: throw new ArgumentException("unknown goal '" + goal + "' in " + goals);
+            }
+            bool scorer = playerSide == playerHome;
+            Run("contact " + (scorer ? "Home" : "Away") + character, "trigger " + (scorer ? "GolNorte" : "GolSul"), "wait 6.5");
+        }
+    }
 }
